Removing a batch while ignoring stats only works for a prepared unique list and always takes the amounts exactly once. A caller holding a plain inventory reader, or wanting the same cost several times over, has to convert or loop, and a loop can stop halfway with items already gone. Let this removal accept a reader and an amount multiplier, checked up front. Existing calls should behave as they do now.

RemoveBatchIgnoreStats takes an InventoryUniqueList and nothing else that describes quantity. It walks the list once to confirm that the inventory contains item.Amount of each item, then walks it again, removing the exact stats first and the remainder from any stats. The neighbouring Contains already accepts an InventoryReader and converts it through GetTemporaryUniqueList, so the stat-blind removal is the awkward one: someone holding a reader has to build the list first. There is also no way to say "this cost, three times".

Looping from outside is a poor substitute for a multiplier, because each call checks only its own round. Take one entry of amount 5 and an inventory holding 8 of that item, 3 with matching stats. Calling the present method twice removes 5 and returns true, then finds only 3 left and returns false, so the caller has paid for one round of a two-round request. With a multiplier of 2 the check asks for 10 against 8, returns false, and nothing is touched. If the inventory holds 12 instead, again with 3 matching, the first Remove takes 3, the fallback takes the other 7, the method returns true and 2 remain.

I put the multiplier on the existing method as a trailing optional parameter defaulting to 1, so ordinary calls still compile and compute the same amounts as before. Both passes have to use the scaled value, and so does the remainder calculation; scaling the check but leaving item.Amount in the removal would approve 10 and take 5. A local amount in each loop keeps those expressions in step. The reader version then only converts and delegates, in the same using shape as Contains, so the check and the fallback live in one place. Scaling the reader's contents beforehand would mean writing into copies of items for no gain.

Some behaviour I leave alone. The check is per entry, so two entries for the same item with different stats can each pass while their sum is too large; that is true today, and a multiplier neither cures nor changes the rule. I also add no guard for a zero or negative multiplier: what Contains and Remove do with such amounts still has to be checked, and callers should pass a positive count. The reader version works on the shared temporary buffer while items are being removed, so a change handler that starts another reader-based batch could probably disturb it. The method should therefore not be re-entered from such a handler.

A test should pin the 8-item case returning false with the inventory untouched, and the 12-item case leaving 2 with the matching stats used up first. It should also compare a call without the multiplier to one passing 1, and run the same cost through a reader and through a unique list, expecting equal results. A cost with two different items, where only the second falls short after scaling, would confirm that the whole check precedes any removal.

@@ -48,6 +48,18 @@
 			using (var result = GetTemporaryUniqueList(items, out InventoryUniqueList uniqueList))
 			{
 				return inventory.RemoveBatch(context, uniqueList);
+			}
+		}
+
+		/// <summary>
+		/// Removes the items, each amount multiplied by <paramref name="itemAmountMultiplier"/>,
+		/// preferring matching stats but accepting any.
+		/// </summary>
+		public static bool RemoveBatchIgnoreStats(this InventoryBase inventory, GameObject context, InventoryReader items, int itemAmountMultiplier = 1)
+		{
+			using (var result = GetTemporaryUniqueList(items, out InventoryUniqueList uniqueList))
+			{
+				return inventory.RemoveBatchIgnoreStats(context, uniqueList, itemAmountMultiplier);
 			}
 		}
 
@@ -121,24 +133,27 @@
 		}
 
 		public static bool RemoveBatchIgnoreStats(this InventoryBase inventoryBase, GameObject context,
-			InventoryUniqueList items)
+			InventoryUniqueList items, int itemAmountMultiplier = 1)
 		{
-			// All entries are checked by item and amount alone, ignoring stats, before anything is
-			// removed.
+			// All entries are checked by item and multiplied amount alone, ignoring stats, before
+			// anything is removed.
 			foreach (var item in items)
 			{
-				if (!inventoryBase.Contains(item.Item, item.Amount))
+				int amount = item.Amount * itemAmountMultiplier;
+				if (!inventoryBase.Contains(item.Item, amount))
 					return false;
 			}
 
 			foreach (var item in items)
 			{
+				int amount = item.Amount * itemAmountMultiplier;
+
 				// Removes items with the exact stats first, then takes the rest from any stats:
 				// needing 5 with 3 matching removes those 3, then 2 more.
-				int removed = inventoryBase.Remove(context, item.Item, item.Stats, item.Amount, 0);
-				if (removed < item.Amount)
+				int removed = inventoryBase.Remove(context, item.Item, item.Stats, amount, 0);
+				if (removed < amount)
 				{
-					inventoryBase.Remove(context, item.Item, item.Amount - removed, 0);
+					inventoryBase.Remove(context, item.Item, amount - removed, 0);
 				}
 			}
 
